The gaming mode control treats values it fills in itself as if the user had picked them. Loading a device whose stored mode is off can show its Alt+Tab and Alt+F4 boxes unchecked even though they are stored as set, and the next save then loses them. A game-mode event from the device is sent straight back as a save. One mode choice can be saved and reported twice. Stored values, including the Windows key, should appear exactly as stored, device events should be shown and reported once without a save, and each mode choice should save once.

The control has two directions of flow. UpdateDataContext takes the record into the model and the controls, and updateBackend takes the controls into the record and sends it. The trouble is that WPF raises SelectionChanged and the check events whether a person or the code changes a control, and the selection handler does not ask which it is. It applies the defaults of the mode every time and then calls updateBackend every time.

The most harmful result is in UpdateDataContext. It first copies all four record values into the model, then sets cmbToggleGamingMode.SelectedIndex, and only after that sets the checkboxes, reading them from the model. If the index really changes, the selection handler runs synchronously in the middle. For mode 0 it clears the model's Alt flags, so the checkbox assignments that follow read the cleared flags and not the stored ones. The comment says the following lines overwrite the default with the stored value, but by then the model no longer holds it.

Take a record with State 0, DisableAltF4State 1, DisableAltTabState 1 and DisableWindowsKeyState 0, loaded while the selector stands at 1. The model briefly holds 0, true, true, false. Moving the selector to 0 runs the handler, and both Alt flags become false. The boxes are then set to false, and UpdateDisableKeys receives 0, false, false, false, false. If the user next picks mode 1, updateBackend reads the boxes and writes 0 into both Alt fields, so a setting nobody touched is gone.

With the new lines the same record is shown while isChangingControls is true. The selection handler sees the flag and leaves the model alone, the boxes get true for both Alt keys, and UpdateDisableKeys receives 0, false, true, true, false. Picking mode 1 afterwards saves 1 in both Alt fields, because that is what the boxes say.

The same rule applies to the Windows key. A record with State 1 and DisableWindowsKeyState 0 currently shows the box checked when the selector moves to 1, since the handler forces the model to true first. It now shows unchecked, which is what the record holds and what the old comment promises. Stored records of this shape are plausible: the program's own tests set State On with only DisableAltTabState given. Because the skipped handler was also what disabled that box, UpdateDataContext now sets IsEnabled to false itself.

The second result is the game-mode event. Outside mode 2 the handler puts 1 or 0 into the model and calls UpdateUI, which redraws from it and so probably moves the selector. That raises SelectionChanged, which reaches updateBackend and Set. So the device says its mode changed, and the control answers by saving that mode together with whatever profile GetSetProfile holds. The present code even depends on this: the UpdateDataContext call at the end copies the record back, and the record only carries the new state because the save has just written it there.

Suppressing the save alone would therefore be wrong, since the stale record would put the selector straight back. I have the event write its news into the record first: State becomes 1 or 0, and DisableWindowsKeyState follows it, the same pairing the mode defaults give. UpdateDataContext then shows the record. With mode 0, Alt+Tab checked, Alt+F4 unchecked and an event value of true, the present path calls Set at least once and raises UpdateDisableKeys from the save and again from the final copy. The new path raises it once, with 1, true, true, false, false, and does not call Set.

If no record is held there is nothing to write into, so I keep the present behaviour for that case: the model takes the state and UpdateUI redraws from it. UpdateDataContext then does nothing, because its body is conditional on a record. I expect firstLoad still to be set whenever the record is null, so updateBackend stays blocked there. The isGameRunning argument also stays as it is: outside mode 2 the model's state is not 2 when it is evaluated, so it is false, and in mode 2 it still equals the event value.

The third result is the double save on a real choice. Going from off to on forces the Windows-key box from unchecked to checked, and that box's own handler probably calls updateBackend before the selection handler gets to its own call. I split the handler so that the defaults go through ChangeControlsSilently and exactly one updateBackend follows. The defaults themselves keep their body unchanged as ApplyModeDefaults, so what a mode picks is not altered.

I considered reusing firstLoad for all of this. It means something else, though: it is set from before the fetch until a record has been shown, and during that stretch a user may still move the selector and should see the mode defaults, just without a save. Folding both meanings into one flag would either skip those defaults or clear the load guard too early. A second flag with a narrow meaning is clearer, and updateBackend simply checks both.

Unsubscribing the handlers around each assignment is another option, but it needs one pair per control and silently goes wrong if the XAML wiring changes. ChangeControlsSilently instead puts back the earlier value of the flag in a finally block, so it nests and survives an exception. In UpdateDataContext I keep the UpdateDisableKeys call outside the silent part, so a listener that reacts by changing a control is not muted.

The three branches in updateBackend copy the boxes identically and differ only in State. Now that the event path also has to turn a mode number into a GamingModeState, I put that conversion in ToGamingModeState and let the save path copy the boxes once. Index 1 gives 1, index 2 gives 2 and anything else gives 0, as the branches do, and the check for -1 still stands before it. The comment on the delegate refers to those branches, so it has to point to the conversion instead.

One thing still has to be checked: whether anything on the receiving side relies on the save that used to follow a device event, for instance to store the new state in the profile. The event reports a change that has already happened, so probably whoever raised it has recorded it, and echoing it can only overwrite a newer value. The local record keeps the new state, so the next real user change sends it anyway.

Tests need a WPF thread and a substitute for the client, which makes them awkward but possible. They should pin down that loading an off record with both Alt values at 1 shows both boxes checked and raises UpdateDisableKeys once. An event of true in mode 0 should move the selector to 1, keep the Alt boxes and cause no Set. An event in mode 2 should leave the selector alone and pass the value through as isGameRunning. Finally, a user's move from 0 to 1 should cause exactly one Set, with State 1 and DisableWindowsKeyState 1.

@@ -6,7 +6,8 @@
  * UpdateDataContext copies the record into the GamingModeModel data context and then into the
  * controls. User changes go the other way through updateBackend, which writes the controls into
  * the same record and sends it back. Both directions also report the values through
- * UpdateDisableKeys.
+ * UpdateDisableKeys. Only a user's change is sent: values put into the controls by a load or by a
+ * game-mode event are only shown and reported.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Logging;
@@ -37,7 +38,7 @@
         public DeviceEventsClient dec;
         /// <summary>
         /// The state argument is the selector index: 0 off, 1 on, 2 on while a game runs, matching
-        /// the branches in updateBackend. It is followed by the three checkbox values and whether a
+        /// ToGamingModeState. It is followed by the three checkbox values and whether a
         /// game is running.
         /// </summary>
         public delegate void UpdateDisableKeysEvent(int state, bool windowsKey, bool isAltTabKey, bool isAltF4Key, bool isGameRunning);
@@ -89,6 +90,30 @@
         /// </summary>
         private bool firstLoad = true;
         /// <summary>
+        /// True while code, not the user, is changing the controls. Their events then neither
+        /// apply mode defaults nor send the record.
+        /// </summary>
+        private bool isChangingControls;
+
+        /// <summary>
+        /// Runs a change to the controls without treating it as a user's choice. The earlier flag
+        /// value is put back afterwards, so calls can be nested.
+        /// </summary>
+        private void ChangeControlsSilently(Action change)
+        {
+            bool wasChangingControls = isChangingControls;
+            isChangingControls = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingControls = wasChangingControls;
+            }
+        }
+
+        /// <summary>
         /// Events can arrive off the UI thread, so the model and controls are touched only inside
         /// Dispatcher.Invoke. Events for other devices are ignored.
         /// </summary>
@@ -101,14 +126,20 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // In mode 2 the selector stays as chosen. Otherwise the event value sets the
-                    // state to 1 (true) or 0 (false), and UpdateUI redraws from it.
+                    // state to 1 (true) or 0 (false), and the Windows-key value follows it.
                     if (((GamingModeModel)DataContext).GamingModeState != 2)
                     {
-                        if (value)
-                            ((GamingModeModel)DataContext).GamingModeState = 1;
+                        if (objGamingMode != null)
+                        {
+                            objGamingMode.State = ToGamingModeState(value ? 1 : 0);
+                            objGamingMode.DisableWindowsKeyState = (uint)(value ? 1 : 0);
+                        }
                         else
-                            ((GamingModeModel)DataContext).GamingModeState = 0;
-                        UpdateUI();
+                        {
+                            // Without a record only the model can carry the new state.
+                            ((GamingModeModel)DataContext).GamingModeState = value ? 1 : 0;
+                            UpdateUI();
+                        }
                     }
                     // isGameRunning is true only in mode 2 with value true. For example, mode 2
                     // plus true passes true, while mode 1 plus true passes false.
@@ -150,23 +181,28 @@
         }
 
         /// <summary>
-        /// The selector is set before the checkboxes. The selection handler forces the Windows-key
-        /// box to a default, and the following lines then overwrite it with the stored value.
+        /// Shows the record silently, so the selection handler does not put its mode defaults over
+        /// the stored values and nothing is sent back.
         /// isGameRunning is only passed on to UpdateDisableKeys.
         /// </summary>
         private void UpdateDataContext(bool isGameRunning = false)
         {
             if (objGamingMode != null)
             {
-                ((GamingModeModel)DataContext).GamingModeState = Convert.ToInt32(objGamingMode.State);
-                ((GamingModeModel)DataContext).IsDisableAltF4 = Convert.ToBoolean(objGamingMode.DisableAltF4State);
-                ((GamingModeModel)DataContext).IsDisableAltTab = Convert.ToBoolean(objGamingMode.DisableAltTabState);
-                ((GamingModeModel)DataContext).IsDisableWindowsKey = Convert.ToBoolean(objGamingMode.DisableWindowsKeyState);
-
-                cmbToggleGamingMode.SelectedIndex = ((GamingModeModel)DataContext).GamingModeState;
-                chkDisableAltF4.IsChecked = ((GamingModeModel)DataContext).IsDisableAltF4;
-                chkDisableAltTab.IsChecked = ((GamingModeModel)DataContext).IsDisableAltTab;
-                chkDisableWindowsKey.IsChecked = ((GamingModeModel)DataContext).IsDisableWindowsKey;
+                ChangeControlsSilently(() =>
+                {
+                    GamingModeModel model = (GamingModeModel)DataContext;
+                    model.GamingModeState = Convert.ToInt32(objGamingMode.State);
+                    model.IsDisableAltF4 = Convert.ToBoolean(objGamingMode.DisableAltF4State);
+                    model.IsDisableAltTab = Convert.ToBoolean(objGamingMode.DisableAltTabState);
+                    model.IsDisableWindowsKey = Convert.ToBoolean(objGamingMode.DisableWindowsKeyState);
+
+                    cmbToggleGamingMode.SelectedIndex = model.GamingModeState;
+                    chkDisableAltF4.IsChecked = model.IsDisableAltF4;
+                    chkDisableAltTab.IsChecked = model.IsDisableAltTab;
+                    chkDisableWindowsKey.IsEnabled = false;
+                    chkDisableWindowsKey.IsChecked = model.IsDisableWindowsKey;
+                });
 
                 // Values are read back from the controls after they have been set, so listeners
                 // see what is displayed.
@@ -177,38 +213,28 @@
         }
 
         /// <summary>
-        /// Writes the controls into objGamingMode and sends it. Nothing happens during a load or
-        /// when nothing is selected (-1). The three branches copy the checkboxes the same way and
-        /// differ only in State, which is 1, 2 or 0.
+        /// Converts a selector index to the record's state: 1 is on, 2 is on while a game runs,
+        /// and any other index is off.
+        /// </summary>
+        private static Contract.GamingModeLib.GamingModeState ToGamingModeState(int index)
+        {
+            return (Contract.GamingModeLib.GamingModeState)(UInt32)((index == 1 || index == 2) ? index : 0);
+        }
+
+        /// <summary>
+        /// Writes the controls into objGamingMode and sends it. Nothing happens during a load,
+        /// while code is changing the controls, or when nothing is selected (-1).
         /// </summary>
         private void updateBackend()
         {
-            if (!firstLoad)
+            if (!firstLoad && !isChangingControls)
             {
                 if (cmbToggleGamingMode.SelectedIndex != -1)
                 {
-                    if (cmbToggleGamingMode.SelectedIndex == 1) //Toggle ON
-                    {
-                        objGamingMode.DisableAltF4State = (uint)(this.chkDisableAltF4.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableAltTabState = (uint)(this.chkDisableAltTab.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableWindowsKeyState = (uint)(this.chkDisableWindowsKey.IsChecked.Value ? 1 : 0);
-                        objGamingMode.State = (Contract.GamingModeLib.GamingModeState)(UInt32)1;
-                    }
-                    else if (cmbToggleGamingMode.SelectedIndex == 2) //ON when GameRunning
-                    {
-                        objGamingMode.DisableAltF4State = (uint)(this.chkDisableAltF4.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableAltTabState = (uint)(this.chkDisableAltTab.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableWindowsKeyState = (uint)(this.chkDisableWindowsKey.IsChecked.Value ? 1 : 0);
-                        objGamingMode.State = (Contract.GamingModeLib.GamingModeState)(UInt32)2;
-                    }
-                    else //Toggle OFF
-                    {
-                        objGamingMode.DisableAltF4State = (uint)(this.chkDisableAltF4.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableAltTabState = (uint)(this.chkDisableAltTab.IsChecked.Value ? 1 : 0);
-                        objGamingMode.DisableWindowsKeyState = (uint)(this.chkDisableWindowsKey.IsChecked.Value ? 1 : 0);
-                        // Any index other than 1 or 2 is saved as off.
-                        objGamingMode.State = 0;
-                    }
+                    objGamingMode.DisableAltF4State = (uint)(this.chkDisableAltF4.IsChecked.Value ? 1 : 0);
+                    objGamingMode.DisableAltTabState = (uint)(this.chkDisableAltTab.IsChecked.Value ? 1 : 0);
+                    objGamingMode.DisableWindowsKeyState = (uint)(this.chkDisableWindowsKey.IsChecked.Value ? 1 : 0);
+                    objGamingMode.State = ToGamingModeState(cmbToggleGamingMode.SelectedIndex);
 
                     objGamingMode.Profile = GetSetProfile;
 
@@ -268,11 +294,27 @@
         }
 
         /// <summary>
+        /// Applies the defaults of a newly chosen mode and saves once. A selection made while code
+        /// is showing values is left alone, because its values are already known.
+        /// </summary>
+        private void cmbToggleGamingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isChangingControls)
+            {
+                ChangeControlsSilently(ApplyModeDefaults);
+                updateBackend();
+            }
+            // Marks the routed SelectionChanged event handled so it stops bubbling to parent
+            // elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Modes 1 and 2 force the Windows-key box checked; mode 0 clears it and also clears the
         /// model's Alt flags. The Alt checkboxes themselves are left as they are. The Windows-key
         /// box is disabled in every case.
         /// </summary>
-        private void cmbToggleGamingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ApplyModeDefaults()
         {
             ((GamingModeModel)DataContext).GamingModeState = cmbToggleGamingMode.SelectedIndex;
 
@@ -292,10 +334,6 @@
                 ((GamingModeModel)DataContext).IsDisableAltTab = false;
                 this.chkDisableWindowsKey.IsChecked = false;
             }
-            updateBackend();
-            // Marks the routed SelectionChanged event handled so it stops bubbling to parent
-            // elements.
-            e.Handled = true;
         }
 
         /// <summary>
